The AI assistant tests hide the reason when the stand-in Python server fails. If the script crashes, the interpreter rejects it, or the chosen port gets taken, the test waits out all its connection attempts. It then reports only "stand-in AI server did not start", because the server's stderr is read and thrown away. Killing a server that has already exited can also throw from a finally block, which replaces the real assertion failure. Please make these failures report the server's exit code and output, and stop the server without masking the test's own result.

StartStandIn picks a free loopback port and starts the Python stand-in on it. It redirects stderr and attaches an empty ErrorDataReceived handler, so the pipe is drained but every line the server writes is lost. It then tries to connect up to 100 times with 50 ms sleeps between tries. It returns the process on the first connect that succeeds. Otherwise it calls server.Kill() and throws a TimeoutException with the bare text "stand-in AI server did not start".

There are three weaknesses here, and all of them sit where the test depends on the stand-in process. First, the loop never looks at whether the process is still alive. A server that dies at once never listens, and the loop cannot tell that apart from a slow start. A missing script, a syntax error, or a failed bind all end this way. The test burns about five seconds and then reports a timeout, and the output that would explain the failure has already been discarded.

Second, the timeout path calls Kill on a process that has in most of these cases already exited. Depending on the runtime, Kill can throw for an exited process. Then the caller sees an InvalidOperationException about the process and never sees the timeout at all. The first test has the same problem in its finally block. If the server died while the test was running, the Kill in finally can throw, and that exception replaces whatever assertion actually failed.

Third, the port is chosen by binding a probe listener to port 0, reading the number and stopping the probe. Between that Stop and the Python bind, another process can take the port. The Python server then fails to bind and exits. Meanwhile the connect loop may reach the other process and report success. The test goes on against a listener that is not the stand-in, and the later failures point at the assistant instead of the setup.

So I want StartStandIn to keep what the server writes. The handler will append each non-null e.Data line to a StringBuilder under a lock, because the handler runs on a thread-pool thread. The method hands that builder back through a second out parameter, so the first test can attach the output to its own failure message. The builder has to live in a local first and then be assigned to the out parameter, because a lambda cannot capture an out parameter. BeginErrorReadLine stays, so the pipe is still drained, and the comment about draining moves to the new handler.

Inside the loop, each attempt first checks server.HasExited. If the process has exited, the method throws at once, stating the exit code and "before it accepted a connection". When a connect succeeds, I no longer trust it right away. I wait up to 200 ms on WaitForExit(200). If the process is still running, the method returns it. If it exited in that window, the method throws and says that another process probably holds the port. This does not close the port race completely, since a bind failure could take longer than 200 ms to surface. But it turns the common case into a clear message instead of a misleading success, at the cost of 200 ms per started server. I prefer this to retrying with a new port. A retry would hide the race altogether, and the test would stop showing that the setup is fragile.

Both exit paths go through one helper. It calls the parameterless WaitForExit before reading ExitCode. The parameterless overload returns only after the asynchronous stderr reader has reached the end of the stream, so the message includes every line the server wrote. A second helper, WithOutput, joins a message with the trimmed captured output. It leaves the message unchanged when the server wrote nothing, so a silent failure does not get a trailing blank line.

For shutdown I add StopStandIn. It kills the process only if it has not exited, and it swallows the InvalidOperationException that can still come from a process exiting between the check and the kill. Then it waits up to 5000 ms so the port and the pipe are released before the next test starts. The timeout path uses it before throwing, and the first test's finally block uses it instead of the bare Kill. The TimeoutException keeps its type and its message prefix, and now carries any output as well. I keep the type because a caller or reader who expects a timeout for a server that never listens still gets one.

In the first test, the Pump assertion now uses the status label text followed by the server's output as its failure message. If the send hangs because the stand-in crashed with a traceback, that traceback shows up right next to the assistant's last status. I also add one check after the pump: the server must not have exited during the send. If it has, the status and subitem assertions that follow would fail with Chinese status texts that say nothing about the real cause. This check fails first and names the server. Nothing existing is dropped or loosened. The four status and content assertions stay exactly as they are.

As an example, take a build output with the wrong depth, so the resolved stubs path does not exist. python3 probably prints "can't open file ..." and exits with code 2 almost at once. Today the loop makes 100 refused connects with 50 ms sleeps, about five seconds, then calls Kill on the dead process. The result is either an exception from Kill or "stand-in AI server did not start" with nothing else. With the change, the first attempt after the exit sees HasExited as true. The test fails within a few tens of milliseconds with "stand-in AI server exited with code 2 before it accepted a connection" followed by the interpreter's line naming the missing path.

A second example is a healthy server that answers the send but then throws in its handler and exits. Today SendAsync may still complete, and the assertion on "修改待确认（1 项）" fails with only the expected and actual subitem texts. Then the finally Kill may throw over that failure. With the change, the HasExited check after the pump fails with "stand-in AI server exited during the send" plus the traceback, and StopStandIn in finally exits quietly.

The second test never starts a server, so it stays as it is. Its loopback case deliberately points at port 9, which is not the stand-in. The header comment still describes StartStandIn correctly, since it still polls until the port accepts connections. The comment on the send assertion and the one on the finally block need to mention the server output and the guarded stop. The new code needs System.Text for StringBuilder, so I add that using with the others in alphabetical order.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using MirScriptEditor;
@@ -19,7 +20,7 @@
 
 public class AiTests
 {
-    static Process StartStandIn(out int port)
+    static Process StartStandIn(out int port, out StringBuilder errors)
     {
         // Binding port 0 makes the OS choose a free port; the listener is stopped right after its
         // number is read so the Python process can bind that port itself.
@@ -29,30 +30,66 @@
         // output must keep that depth below the repository root.
         string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/ai_server.py"));
         Process server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + port) { UseShellExecute = false, RedirectStandardError = true });
-        // The empty handler and BeginErrorReadLine keep the redirected stderr pipe drained, so the
-        // child cannot stall on a full buffer.
-        server.ErrorDataReceived += delegate { };
+        // Every stderr line is kept so that a server which exits or never listens can be reported
+        // with its own output; the handler and BeginErrorReadLine also keep the redirected pipe
+        // drained, so the child cannot stall on a full buffer.
+        StringBuilder log = new StringBuilder();
+        errors = log;
+        server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
         server.BeginErrorReadLine();
-        // Up to 100 connection attempts with 50 ms sleeps in between, about five seconds in all;
-        // the first connect that succeeds returns the running process.
+        // Up to 100 connection attempts with 50 ms sleeps in between, about five seconds in all.
         for (int i = 0; i < 100; i++)
         {
-            try { using (new TcpClient("127.0.0.1", port)) return server; }
-            catch (SocketException) { System.Threading.Thread.Sleep(50); }
+            // A server that has already exited will never listen; waiting out the remaining
+            // attempts would only hide its exit code and output behind a timeout.
+            if (server.HasExited) throw Exited(server, log, "before it accepted a connection");
+            try { using (new TcpClient("127.0.0.1", port)) { } }
+            catch (SocketException) { System.Threading.Thread.Sleep(50); continue; }
+            // The port was free when it was chosen, but another process may have taken it since;
+            // then the connect above reached that process and the Python server failed to bind.
+            // A short pause lets such a failure show as an exit before the server is trusted.
+            if (!server.WaitForExit(200)) return server;
+            throw Exited(server, log, "just after port " + port + " accepted a connection, so another process probably holds that port");
         }
-        // The process is killed before the timeout is thrown, so a server that never listened does
+        // The process is stopped before the timeout is thrown, so a server that never listened does
         // not outlive the test.
-        server.Kill();
-        throw new TimeoutException("stand-in AI server did not start");
+        StopStandIn(server);
+        throw new TimeoutException(WithOutput("stand-in AI server did not start", log));
+    }
+
+    static InvalidOperationException Exited(Process server, StringBuilder log, string when)
+    {
+        // The parameterless wait returns only once the asynchronous stderr reader has reached the
+        // end of the stream, so the message carries everything the server wrote.
+        server.WaitForExit();
+        return new InvalidOperationException(WithOutput("stand-in AI server exited with code " + server.ExitCode + " " + when, log));
+    }
+
+    static string WithOutput(string message, StringBuilder log)
+    {
+        string output;
+        lock (log) output = log.ToString().Trim();
+        return output.Length == 0 ? message : message + Environment.NewLine + output;
+    }
+
+    // Kills the stand-in unless it has already exited, then waits for it so the port and the
+    // redirected stderr are released before the next test. Kill can throw for a process that has
+    // already exited, which in a finally block would replace the test's own failure.
+    static void StopStandIn(Process server)
+    {
+        try { if (!server.HasExited) server.Kill(); }
+        catch (InvalidOperationException) { }
+        server.WaitForExit(5000);
     }
 
     [Fact]
     public void AssistantSendsTwoTargetsAndAppliesTheReply()
     {
         int port;
-        // The finally block kills the server even when an assertion fails, and the using block
-        // then disposes the Process object.
-        using (Process server = StartStandIn(out port))
+        StringBuilder serverErrors;
+        // The finally block stops the server even when an assertion fails, without throwing if it
+        // has already exited, and the using block then disposes the Process object.
+        using (Process server = StartStandIn(out port, out serverErrors))
         try
         {
             Ui.WithMainForm((form, home) =>
@@ -80,10 +117,14 @@
                 using (new Ui.Dialogs(f => f.Text == "确认 AI 请求外发" ? DialogResult.OK : (DialogResult?)null))
                 {
                     Task send = (Task)Ui.Call(ai, "SendAsync");
-                    // The status label's text is the failure message, so a send that does not
-                    // finish reports the last status the assistant showed.
-                    Assert.True(Ui.Pump(30000, () => send.IsCompleted), Ui.Get<Label>(ai, "_status").Text);
+                    // The status label's text followed by the server's stderr is the failure
+                    // message, so a send that does not finish reports the last status the
+                    // assistant showed and anything the stand-in wrote.
+                    Assert.True(Ui.Pump(30000, () => send.IsCompleted), WithOutput(Ui.Get<Label>(ai, "_status").Text, serverErrors));
                 }
+                // A server that died while answering would make the status checks below fail
+                // without naming the cause, so its exit is reported first.
+                Assert.False(server.HasExited, WithOutput("stand-in AI server exited during the send", serverErrors));
                 // The fourth column holds the status: Common.txt, the second target, expects one
                 // pending change, and Shop-0.txt expects none.
                 Assert.Equal("修改待确认（1 项）", targets.Items[1].SubItems[3].Text);
@@ -96,7 +137,7 @@
                 Assert.Equal("已应用／未保存", targets.Items[1].SubItems[3].Text);
             });
         }
-        finally { server.Kill(); }
+        finally { StopStandIn(server); }
     }
 
     [Fact]
